The table tests disturb the shared info managers they run against. The language and level tests empty their manager and leave only their own few rows in it, and the missing-file test puts back what it borrowed only if every step and check before that succeeds. One failure can therefore spread to unrelated tests and leave temporary files behind. Each test should start from empty tables and leave the managers, the read-only path and the temp directory as it found them, whether it passes or fails. A check that rows accumulate across loads until cleared is also wanted.

The info managers are reached through a static Instance, so whatever one test does to them outlives that test. The three tests here deal with this in two different ways. The language and level tests call Clear on the shared manager and then Init from a temp file. The missing-file test saves the InfoDic references, assigns new dictionaries, and assigns the old ones back in its last two lines. Only the second approach tries to protect other tests, and its own comment says so: the old dictionaries go back so that other tests keep their loaded tables.

The first approach defeats that intent. Suppose the language manager holds 300 rows from some earlier load when the keyed-by-id test starts. Clear empties that same dictionary, Init adds ids 5042 and 661, and the test ends with two rows in the manager. Nothing restores the 300. The level test does the same, leaving levels 1 and 2 behind. Any later test that relies on a loaded table finds a tiny one instead, and whether that happens depends on the order of the tests.

The second approach has the right idea but no protection against failure. If the check for the constant "30" fails, xunit throws from the assert and the two restoring lines never run. The language manager then keeps an empty dictionary, and the constants manager keeps whatever the failing load put there. If PreLoadData itself throws, readOnlyPath also stays pointed at the test's random directory, and the directory is not deleted. One real failure then probably shows up as several, which makes the real one harder to find.

The temp files have the same weakness. In the first two tests File.Delete comes after Init, so a loader that throws on a bad row leaves the file from GetTempFileName in the system temp directory. That is minor on its own, but it has the same cause: cleanup is ordinary code at the end of a straight path.

Xunit already offers a suitable place for this. It builds a new instance of the test class for every test method and, if the class implements IDisposable, calls Dispose afterwards, whether the test passed or failed. So I move the setup into the constructor and the restoration into Dispose. The constructor creates a random directory, remembers readOnlyPath and the three InfoDic references, and assigns empty dictionaries. Dispose assigns everything back and deletes the directory.

I consider a try/finally in each test, since the missing-file test already has most of the pieces. It would work, but it means writing the same save and restore several times, and the next test added here could forget it just as the first two do. I also think about one generic helper that swaps the dictionary of any manager, but InfoMgr probably constrains its type parameter and I would have to check and repeat that constraint. Three explicit assignments are plain and need no such knowledge. A class fixture does not fit either, because it is created once for the whole class and would not separate one test from the next.

The order inside the constructor matters. If a constructor throws, there is no instance and Dispose is not called. Creating the directory is the step that can realistically fail, so it comes first, before any shared state changes. In Dispose the order is the reverse: the managers and readOnlyPath go back first and the directory is deleted last. A loader that fails while holding a file open could make the deletion throw on Windows, and by then the shared state is already right.

Swapping the dictionary is better than clearing it, because the earlier rows stay untouched in the object that the saved reference points to. With the 300-row example, the keyed-by-id test now works on a new dictionary, still counts two rows after Init, and Dispose puts the 300-row dictionary back. The level test gets the same treatment, and its expected value of 10000000000 for level 2 does not change.

With an empty dictionary in place at the start, the Clear calls in the first two tests have no work left, and the comment about clearing first would mislead. They go, together with the File.Delete calls, since each test writes into its own directory. In the missing-file test the local variables for the directory, the path and the two dictionaries disappear in favour of the fields, while pointing readOnlyPath at the directory and calling PreLoadData remain. All the existing assertions stay as they are.

Removing those Clear calls would leave Clear unused by these tests, and the whole arrangement rests on the claim that a manager keeps rows from one load to the next. That claim stands only in comments today, so I want a test for it. It writes one file with id 5042 and one with id 661 and loads both into the same manager. The count should be 2 after the second load. After Clear and another load of the second file, exactly one row should be there and GetInfo(5042) should be null.

I keep the ids distinct on purpose. What a second load does with an id that is already present depends on the manager, and I would have to check that before pinning it down. For the same reason the step after Clear goes through Init again before looking at the contents, which is the sequence the first two tests rely on now.

One limit remains. Xunit can run different test classes in parallel, and while a test here is running, a test in another class that reads the same managers would see the swapped dictionaries. That is equally true of the present code, and solving it would need an agreement between classes, probably a shared collection. What this achieves is that nothing stays changed once a test here has ended.

The header comment says that each test clears or swaps the managers first, which no longer describes the arrangement. It should say that every test gets empty managers and its own directory, and that the earlier tables come back afterwards. The class also needs the System namespace for IDisposable. Nothing outside the tests is affected, because the production types are used only through members these tests already call.

@@ -1,8 +1,10 @@
 /*
  * Builds table files by hand in the binary layout the loader reads: little-endian ints and longs,
  * and length-prefixed UTF-8 strings. It then checks what the info managers hold after loading.
- * Each test clears or swaps the shared managers first, since they keep rows from earlier loads.
+ * The shared managers keep rows from one load to the next, so every test gets empty ones and a
+ * directory of its own, and the earlier tables are put back when it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -10,8 +12,44 @@
 
 namespace Program.Tests
 {
-	public class TableTests
+	public class TableTests : IDisposable
 	{
+		// xunit builds a new instance for every test, so these hold what that one test found.
+		readonly string dir;
+		readonly string readOnlyPath;
+		readonly Dictionary<int, LanguageInfo> languages;
+		readonly Dictionary<int, LevelInfo> levels;
+		readonly Dictionary<int, ConstData> constants;
+
+		public TableTests()
+		{
+			// Dispose is not called when the constructor throws, so the step that can fail
+			// comes before any shared state is changed.
+			dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(dir);
+
+			readOnlyPath = FileHelper.Instance.readOnlyPath;
+			languages = InfoMgr<LanguageInfo>.Instance.InfoDic;
+			levels = InfoMgr<LevelInfo>.Instance.InfoDic;
+			constants = InfoMgr<ConstData>.Instance.InfoDic;
+			InfoMgr<LanguageInfo>.Instance.InfoDic = new Dictionary<int, LanguageInfo>();
+			InfoMgr<LevelInfo>.Instance.InfoDic = new Dictionary<int, LevelInfo>();
+			InfoMgr<ConstData>.Instance.InfoDic = new Dictionary<int, ConstData>();
+		}
+
+		/// <summary>
+		/// Runs after a failed test too. The directory goes last, so that a file still held open
+		/// cannot keep the shared state from being put back.
+		/// </summary>
+		public void Dispose()
+		{
+			FileHelper.Instance.readOnlyPath = readOnlyPath;
+			InfoMgr<LanguageInfo>.Instance.InfoDic = languages;
+			InfoMgr<LevelInfo>.Instance.InfoDic = levels;
+			InfoMgr<ConstData>.Instance.InfoDic = constants;
+			Directory.Delete(dir, true);
+		}
+
 		/// <summary>
 		/// BinaryWriter's own string write uses a variable-length prefix; this helper writes a
 		/// four-byte length before the bytes instead.
@@ -26,7 +64,7 @@
 		[Fact]
 		public void TableFileIsReadRowAfterRowAndKeyedById()
 		{
-			string path = Path.GetTempFileName();
+			string path = Path.Combine(dir, "language.bin");
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
 				w.Write(5042);
@@ -36,10 +74,7 @@
 				WriteString(w, "Cancel ({0})");
 				w.Write(-1);
 			}
-			// Clearing first keeps rows from other loads out of the count of two.
-			InfoMgr<LanguageInfo>.Instance.Clear();
 			InfoMgr<LanguageInfo>.Instance.Init(path);
-			File.Delete(path);
 
 			Assert.Equal(2, InfoMgr<LanguageInfo>.Instance.InfoDic.Count);
 			Assert.Equal("Enter a name.", InfoMgr<LanguageInfo>.Instance.GetInfo(5042).cn);
@@ -49,9 +84,31 @@
 		}
 
 		[Fact]
+		public void RowsStayFromLoadToLoadUntilTheManagerIsCleared()
+		{
+			foreach (int id in new int[] { 5042, 661 })
+			{
+				string path = Path.Combine(dir, id + ".bin");
+				using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+				{
+					w.Write(id);
+					WriteString(w, "Enter a name.");
+					w.Write(0);
+				}
+				InfoMgr<LanguageInfo>.Instance.Init(path);
+			}
+			Assert.Equal(2, InfoMgr<LanguageInfo>.Instance.InfoDic.Count);
+
+			InfoMgr<LanguageInfo>.Instance.Clear();
+			InfoMgr<LanguageInfo>.Instance.Init(Path.Combine(dir, "661.bin"));
+			Assert.Single(InfoMgr<LanguageInfo>.Instance.InfoDic);
+			Assert.Null(InfoMgr<LanguageInfo>.Instance.GetInfo(5042));
+		}
+
+		[Fact]
 		public void RowWithInt64FieldsKeepsThemAndTheFieldsAfterThem()
 		{
-			string path = Path.GetTempFileName();
+			string path = Path.Combine(dir, "level.bin");
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
 				for (int level = 1; level <= 2; level++)
@@ -82,9 +139,7 @@
 					w.Write(99 + level);
 				}
 			}
-			InfoMgr<LevelInfo>.Instance.Clear();
 			InfoMgr<LevelInfo>.Instance.Init(path);
-			File.Delete(path);
 
 			LevelInfo second = InfoMgr<LevelInfo>.Instance.GetInfo(2);
 			Assert.Equal(10000000000L, second.expStandard);
@@ -98,29 +153,17 @@
 		[Fact]
 		public void MissingTableFileIsSkippedAndTheOtherTablesStillLoad()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(Path.Combine(dir, "text"));
 			using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, "text", "constdata.bin"))))
 			{
 				w.Write(455);
 				WriteString(w, "30");
 			}
-			string readOnlyPath = FileHelper.Instance.readOnlyPath;
-			Dictionary<int, LanguageInfo> languages = InfoMgr<LanguageInfo>.Instance.InfoDic;
-			Dictionary<int, ConstData> constants = InfoMgr<ConstData>.Instance.InfoDic;
-			// Empty dictionaries are swapped in and the old ones put back at the end, so other
-			// tests keep their loaded tables.
-			InfoMgr<LanguageInfo>.Instance.InfoDic = new Dictionary<int, LanguageInfo>();
-			InfoMgr<ConstData>.Instance.InfoDic = new Dictionary<int, ConstData>();
 			FileHelper.Instance.readOnlyPath = dir + "/";
 			Singleton<ToolHelper>.Instance.PreLoadData();
-			FileHelper.Instance.readOnlyPath = readOnlyPath;
-			Directory.Delete(dir, true);
 
 			Assert.Empty(InfoMgr<LanguageInfo>.Instance.InfoDic);
 			Assert.Equal("30", InfoMgr<ConstData>.Instance.GetInfo(455).constdata);
-			InfoMgr<LanguageInfo>.Instance.InfoDic = languages;
-			InfoMgr<ConstData>.Instance.InfoDic = constants;
 		}
 	}
 }
